A caller of the backend server can say that working offline is acceptable, but this makes no difference today. When the server cannot be contacted, the connection error reaches the caller anyway, and the online state still reads as online. A caller that allows offline work should get the existing "no answer" result, null, if the server cannot be contacted. For about a minute after any such failure, the online state should read offline, unless a later call succeeds. Callers that do not allow offline work, and all other kinds of error, must keep failing as they do now.

`CallServer` takes an `allowOffline` parameter, but its body never reads it. The method builds a `CallInformation`, passes it to `MiscHelperWS.Call` and converts the reply. If the machine has no connection, the exception from `Call` leaves the method whether the caller passed true or false. `IsOnline` has the matching gap: its getter is a constant `true`, so code that asks before calling learns nothing, even directly after a failed attempt.

The offline answer should be null. The method already returns null when the result or its `Values` are null, and the comment there separates this from an empty sequence. A caller therefore already has to cope with null, whereas an empty sequence would look like a real reply without entries. How the business controller treats null when it has allowed offline work still has to be checked, but null is the only "no answer" value this method has.

The harder question is which failures count as offline. Catching every exception would hide server faults and programming errors behind a quiet null. I only want the cases where the request never reached the server: `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`. I leave `Timeout` out, because the server may have received the request and may still be working on it. A `ProtocolError` means that something did answer, so it must stay an error too.

The web-service client may throw the `WebException` directly or wrap it in an exception of its own. I don't want to depend on either, so the check walks the `InnerException` chain and judges the first `WebException` it finds. If there is none, the failure is not treated as offline. An exception filter suits this well, since everything that does not match passes through without being caught at all. For a matching failure with `allowOffline` false, a bare `throw;` passes on the same exception with its stack trace.

For `IsOnline`, I considered asking the operating system whether a network is available. That answers a different question: a machine can have a working network and still not reach this server, or it can reach a server running locally with no network at all. The outcome of the last real call is better evidence. A plain flag would be dangerous, though. If a consumer skips calls while `IsOnline` is false, nothing would ever set it back. So I store a time until which the server counts as offline, one minute after the failure, and after that the property reads true again by itself.

Suppose a call with `allowOffline` true fails at 12:00:00 with a `WebException` whose status is `ConnectFailure`. Today the exception escapes and `IsOnline` is still true. With the new code the call returns null, and `IsOnline` is false until 12:01:00, then true. The same failure with `allowOffline` false still throws, but it also starts the one-minute period, because the server is just as unreachable. If the status is `ProtocolError`, the exception escapes for either value of the parameter, and the online state stays as it was.

`CallServer` itself does not consult the stored time. Every call makes a real attempt, so a server that comes back is noticed at the first successful call, which resets the value to 0 and makes `IsOnline` true at once. The price is that repeated calls while offline each wait for their own connection failure. I accept that, because refusing calls inside the method would also make strict callers fail without an attempt.

I build the `CallInformation` before the `try` block. The `information` sequence may be lazy, and an exception raised while enumerating it should not be mistaken for a failed server call. The stored time may be written on one thread and read on another, so I keep it as a `long` of UTC ticks and use `Interlocked`, which avoids a torn read in a 32-bit process. That needs `System.Threading`. If the system clock is set back during the offline period, the period lasts longer, but a successful call still ends it.

Tests should pin down both values of `allowOffline` for a `ConnectFailure`, once thrown directly and once as an inner exception. They should also show that `Timeout` and `ProtocolError` still throw when offline work is allowed. For `IsOnline`, the cases are true before any call, false right after a connection failure, and true again after a later success or once the minute has passed. The comment that says the property always reports online becomes false, so it has to change with the getter.

@@ -4,11 +4,14 @@
  * shared instance is created lazily, and the business controller is built on the first read of
  * AllFonts, with this object passed in as its caller. Server calls turn key/value tuples into the
  * MiscHelper web-service call and convert the reply back into tuples.
+ * If the server cannot be reached, callers that allow offline work get null instead of an
+ * exception, and the server is reported as offline for a short time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using NorvoFen.Scheduler.App;
 using NorvoFen.RuntimeBase.App.AdditionalClientSettings;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -26,6 +29,11 @@
         IBackendServerCaller,
         IWebFontsProvider
     {
+        // How long the server is reported as offline after a failed connection.
+        private static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromMinutes(1);
+        // UTC ticks until which the server counts as offline, 0 if the last call succeeded.
+        private long _offlineUntilTicks;
+
         WebFontsBusinessController _wfc;
         private WebFontsBusinessController wfc
         {
@@ -48,13 +56,26 @@
         IEnumerable<Tuple<string, object>> IBackendServerCaller.CallServer(IEnumerable<Tuple<string, object>> information, bool allowOffline)
         {
             // A null information list is sent as null Values. A null result or null reply values
-            // return null, not an empty sequence.
-            CallResult result = WebServiceManager.Current.MiscHelperWS.Call(
-                new CallInformation
-                {
-                    Values = information == null ? null : information.Select(i => new ObjectValue { Key = i.Item1, Value = i.Item2 }).ToArray()
-                }
-            );
+            // return null, not an empty sequence. An unreachable server also gives null if
+            // allowOffline is set, otherwise the exception is passed on.
+            CallInformation callInformation = new CallInformation
+            {
+                Values = information == null ? null : information.Select(i => new ObjectValue { Key = i.Item1, Value = i.Item2 }).ToArray()
+            };
+            CallResult result;
+            try
+            {
+                result = WebServiceManager.Current.MiscHelperWS.Call(callInformation);
+            }
+            catch (Exception ex) when (IsServerUnreachable(ex))
+            {
+                Interlocked.Exchange(ref _offlineUntilTicks, DateTime.UtcNow.Add(OfflineRetryInterval).Ticks);
+                if (!allowOffline)
+                    throw;
+                LogCentral.Current.Info("Server not reachable, continuing offline: " + ex.Message);
+                return null;
+            }
+            Interlocked.Exchange(ref _offlineUntilTicks, 0);
             return result?.Values?.Select(v => new Tuple<string, object>(v.Key, v.Value));
         }
 
@@ -72,8 +93,25 @@
 
         bool IBackendServerCaller.IsOnline
         {
-            // Always reports online.
-            get { return true; }
+            // Reports offline only for a limited time after a failed connection, so that callers
+            // which check this first will try the server again.
+            get { return DateTime.UtcNow.Ticks >= Interlocked.Read(ref _offlineUntilTicks); }
+        }
+
+        // True only if the request never reached the server. Timeouts and error replies do not count.
+        private static bool IsServerUnreachable(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                WebException webException = e as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ConnectFailure;
+                }
+            }
+            return false;
         }
 
         public IEnumerable<GoogleFontModel> AllFonts
